The Subject3 logic tests each chain many behaviours into one long scenario, so some cases are only checked as side effects of earlier steps. Others are not checked at all: error records added one after another, clearing all listeners, a stop button outside Subject3 from a fresh start, only the back wheel on the slope, and a down slope set before the car arrives. Each of these cases needs its own test from a clean start, and the setup they share should be written once. Then a failure points at one behaviour instead of stopping a whole chain.

The class has three facts, and each one runs a long chain of calls. The score-record test clears the static state, adds a listener, tries a duplicate, deducts twice, adds an error record, resets, and deducts again. The stop-button test holds, releases, re-presses, switches the scene and presses again. The slope test builds a car, moves wheels on, changes direction three times and moves wheels off. Every check in these chains depends on everything before it. If the duplicate-listener check fails, nothing after it in that test runs. That tells me little about whether error records or reset behave.

Several behaviours that the chains touch are never checked in isolation. For the records, the only error-record check uses a single entry, "压线   扣100". That says nothing about whether a second record sits after the first or replaces it. RemoveScoreEventListenerAll is called only as setup, and no assertion shows that it actually stops notifications. For the button, the Subject2Menu reports of 0, 1 and 0 are checked only after a Subject3 session on the same button. A state left over from that session could produce or hide them. For the slope, only the front wheel is ever checked as the lone wheel on the road. The down-slope value 0.1 is only reached by switching from ZP, never set up front. Leaving the road is only checked with ZP as the direction.

I want each of these as its own fact with a fresh start. I do not want to add more steps to the existing chains, because that makes the masking problem worse. The existing facts stay exactly as they are in what they assert. I drop and loosen no check. Only their setup moves into shared helpers.

The static records need a clean start in every test that touches them. The first test already does this with two CallStatic lines, ResetRecords and then RemoveScoreEventListenerAll. The comment there explains why: records and listeners outlive a single test. I turn those two calls into a private helper, ClearRecords, and call it from the old test and from the two new ones. The helper is an instance method like Brakes, so it can reach CallStatic however WorldTest defines it. The comment in the old test still reads correctly, because the helper clears both.

The first new records test adds "压线" for 100 and then "未打转向灯" for 10. It expects GetErrorRecord to return both in that order. Each entry follows the format the existing comment states: the item, three spaces, "扣" and the amount. With one record, today's lines only give the array { "压线   扣100" }. The new case pins the array { "压线   扣100", "未打转向灯   扣10" }. If AddErrorRecord overwrote instead of appending, the new test would see a single entry and fail. The old test would still pass. I keep the assertion in the same form as the existing one, comparing a string array against the CallStatic result, so it compiles the same way.

The second new records test adds a listener, calls RemoveScoreEventListenerAll, and deducts 5. After ClearRecords the score is 100, as the existing comment about ResetRecords says. So the deduction takes the score to 95, and seen must stay empty. Then the same method is added again as a listener and another 5 is deducted. The listener must receive exactly 90. That number only comes out if the silent deduction still changed the total. So the case pins two things: removal really silences listeners, and the score keeps counting while nobody listens. Re-adding seen.Add after the removal also shows that the duplicate check ("已有相同函数") does not outlive the clearing. If stale listeners survived, seen would pick up 95 before the re-add, and the test would catch it.

For the stop button, the new fact sets GlobalStore.SceneName to "Subject2Menu" before anything else. It listens to "HandleFootBrakeActive", creates a fresh Button_Stop, and presses and releases it at once. The existing test shows that this pair adds 0, 1 and 0 outside Subject3. On a fresh button with no earlier events, the recorded list must be exactly { 0, 1, 0 }. It reuses Brakes, so the boxed-float cast still applies. The fact separates the scene-dependent branch from the Subject3 hold timing. If the 0, 1, 0 pattern in the old test really depended on the earlier re-press or on the 0.4 s wait, this case would show it.

I do not add a Subject3 case for a press shorter than 0.9 s. Nothing in the present lines says what that should report, and I would only be guessing at the timing rule. Each stop-button test sets GlobalStore.SceneName itself, as the existing one does, so the order in which xUnit runs them does not matter for the scene.

The slope car is the biggest piece of inline setup. It makes a Subject3Controller, gives it a "car" GameObject with a Rigidbody at drag 1, and registers a front wheel at z 10.5 and a back wheel at z 10 in componentLocationDic. I move this into a private BuildCar helper that returns the Rigidbody. The old test then begins with var body = BuildCar(). The comment about drag 1 and the wheel positions moves onto the helper's summary, so it stays true. The old test never used the controller variable after setup, so nothing else in it changes.

I leave the SlopeRoad creation and its Init, SetUpSlope, SetDownSlope and SetSlopeDirection calls inline in each test. I do not fold them into a helper that returns the created object, because that helper would need a declared return type for whatever Create hands back. The tests already work with that value only through var and Call. Repeating five short calls is cheaper than guessing that type.

The first new slope test puts only the back wheel on the road under ZP, runs three frames, and expects drag to stay 1. It mirrors the front-wheel-only step of the old test, which carries the "mixed: nothing changes" comment. If the slope code wrongly treated the back wheel alone as fully on the road, today's lines would never notice. The new case would see 0.3 instead of 1.

The second new slope test sets ZR before any wheel arrives. It then puts both wheels on, waits 0.6 s, and expects the down-slope drag 0.1. After that it takes both wheels off and expects 0.05 immediately. In the old test, 0.1 is reached only after 0.3 was already applied under ZP, and 0.05 is only checked with ZP as the direction. Here the starting drag is 1. So reaching 0.1 means the down-slope value is applied from the plain state, not only as a transition from the up-slope one. The leaving check shows that the 0.05 drop does not depend on which slope direction was active.

All the new assertions use values that already appear in the file's comments: 0.3, 0.1 and 0.05 for drag, 90 and 100 for scores, and 0, 1 and 0.2 for brakes. The waits are the same Frames(3) and Seconds(0.6f) the old test uses. The new cases therefore ask for no timing the existing checks do not already rely on. The old facts keep their names and every assertion, so anything that selects tests by name still finds them.

@@ -28,8 +28,7 @@
         {
             // Records and listeners are static and outlive a single test, so both are cleared
             // before anything is counted.
-            CallStatic(Records, "ResetRecords");
-            CallStatic(Records, "RemoveScoreEventListenerAll");
+            ClearRecords();
             var seen = new List<float>();
             Action<float> listener = seen.Add;
             CallStatic(Records, "AddScoreEventListener", listener);
@@ -54,6 +53,42 @@
         }
 
         [Fact]
+        public void TopRecords_ErrorRecordsKeepTheirOrder()
+        {
+            ClearRecords();
+            CallStatic(Records, "AddErrorRecord", "压线", 100f);
+            CallStatic(Records, "AddErrorRecord", "未打转向灯", 10f);
+            // A second record follows the first instead of replacing it, each in the same format.
+            Assert.Equal(new[] { "压线   扣100", "未打转向灯   扣10" }, CallStatic(Records, "GetErrorRecord"));
+        }
+
+        [Fact]
+        public void TopRecords_RemoveAllSilencesListeners_ScoreStillDeducts()
+        {
+            ClearRecords();
+            var seen = new List<float>();
+            CallStatic(Records, "AddScoreEventListener", (Action<float>)seen.Add);
+            CallStatic(Records, "RemoveScoreEventListenerAll");
+            // Without listeners 100 − 5 = 95 happens silently.
+            CallStatic(Records, "SetCurrentScore", 5f);
+            Assert.Empty(seen);
+            // The same method can be added again and sees the running total: 95 − 5 = 90.
+            CallStatic(Records, "AddScoreEventListener", (Action<float>)seen.Add);
+            CallStatic(Records, "SetCurrentScore", 5f);
+            Assert.Equal(new[] { 90f }, seen);
+        }
+
+        /// <summary>
+        /// Clears the static records and listeners, so a test starts from a score of 100 with no
+        /// listener left over from another test.
+        /// </summary>
+        private void ClearRecords()
+        {
+            CallStatic(Records, "ResetRecords");
+            CallStatic(Records, "RemoveScoreEventListenerAll");
+        }
+
+        [Fact]
         public void StopButton_BrakeRisesWhileHeld_QuickRepressKeepsIt()
         {
             // The button reads the scene name, so "Subject3" and "Subject2Menu" give different
@@ -83,6 +118,19 @@
             Assert.Equal(new[] { 0.2f, 1f, 0.2f, 0f, 1f, 0f }, Brakes());
         }
 
+        [Fact]
+        public void StopButton_OutsideSubject3_FreshPressAndReleaseReportZeroOneZero()
+        {
+            // Without any Subject3 hold before it, one press and release outside Subject3 still
+            // reports exactly 0, 1 and 0.
+            GlobalStore.SceneName = "Subject2Menu";
+            Listen("HandleFootBrakeActive");
+            var button = Create("HotFix_Project.Src.Subject3.Game.Logic.Button_Stop");
+            Call(button, "OnPointerDown");
+            Call(button, "OnPointerUp");
+            Assert.Equal(new[] { 0f, 1f, 0f }, Brakes());
+        }
+
         private List<float> Brakes()
         {
             // The cast requires each recorded payload to be a boxed float, or the conversion
@@ -93,18 +141,7 @@
         [Fact]
         public void SlopeRoad_DragFollowsSlopeWhileAllWheelsOnTheRoad()
         {
-            // The car has drag 1 and a front wheel at z 10.5 and a back wheel at z 10, both
-            // registered in componentLocationDic so the slope can find them.
-            var main = new GameObject().AddComponent<Subject3Controller>();
-            main.Car = new GameObject("car");
-            var body = main.Car.AddComponent<Rigidbody>();
-            body.drag = 1;
-            foreach (var (part, z) in new[] { (CarComponentType.frontWheel, 10.5f), (CarComponentType.backWheel, 10f) })
-            {
-                var wheel = new GameObject(part.ToString()).transform;
-                wheel.position = new Vector3(0, 0, z);
-                main.componentLocationDic[part] = new ComponentLocation { transform = wheel };
-            }
+            var body = BuildCar();
             var slope = Create("HotFix_Project.Src.Subject3.Game.Logic.SceneLogic.SlopeRoad");
             Call(slope, "Init");
             // 0.3 is the up-slope drag and 0.1 the down-slope drag; ZP is judged as up-slope.
@@ -138,5 +175,59 @@
             Seconds(1);
             Assert.Equal(0.05f, body.drag);
         }
+
+        [Fact]
+        public void SlopeRoad_OnlyBackWheelOnTheRoad_LeavesDrag()
+        {
+            var body = BuildCar();
+            var slope = Create("HotFix_Project.Src.Subject3.Game.Logic.SceneLogic.SlopeRoad");
+            Call(slope, "Init");
+            Call(slope, "SetUpSlope", 0.3f);
+            Call(slope, "SetDownSlope", 0.1f);
+            Call(slope, "SetSlopeDirection", "ZP");
+            Call(slope, "UpDataCarLocation", CarComponentType.backWheel, true);
+            Frames(3);
+            // The mixed case holds from the back as well: one wheel on the road changes nothing.
+            Assert.Equal(1f, body.drag);
+        }
+
+        [Fact]
+        public void SlopeRoad_DownSlopeFromTheStart_LeavingDropsDrag()
+        {
+            var body = BuildCar();
+            var slope = Create("HotFix_Project.Src.Subject3.Game.Logic.SceneLogic.SlopeRoad");
+            Call(slope, "Init");
+            Call(slope, "SetUpSlope", 0.3f);
+            Call(slope, "SetDownSlope", 0.1f);
+            Call(slope, "SetSlopeDirection", "ZR");
+            Call(slope, "UpDataCarLocation", CarComponentType.frontWheel, true);
+            Call(slope, "UpDataCarLocation", CarComponentType.backWheel, true);
+            Seconds(0.6f);
+            // ZR set before the car arrives applies the down-slope value 0.1 straight from drag 1.
+            Assert.Equal(0.1f, body.drag);
+            Call(slope, "UpDataCarLocation", CarComponentType.frontWheel, false);
+            Call(slope, "UpDataCarLocation", CarComponentType.backWheel, false);
+            // Leaving the road drops the drag to 0.05 under ZR just as under ZP.
+            Assert.Equal(0.05f, body.drag);
+        }
+
+        /// <summary>
+        /// Builds the car the slope works on: drag 1, a front wheel at z 10.5 and a back wheel at
+        /// z 10, both registered in componentLocationDic so the slope can find them.
+        /// </summary>
+        private Rigidbody BuildCar()
+        {
+            var main = new GameObject().AddComponent<Subject3Controller>();
+            main.Car = new GameObject("car");
+            var body = main.Car.AddComponent<Rigidbody>();
+            body.drag = 1;
+            foreach (var (part, z) in new[] { (CarComponentType.frontWheel, 10.5f), (CarComponentType.backWheel, 10f) })
+            {
+                var wheel = new GameObject(part.ToString()).transform;
+                wheel.position = new Vector3(0, 0, z);
+                main.componentLocationDic[part] = new ComponentLocation { transform = wheel };
+            }
+            return body;
+        }
     }
 }
